The level catalog answers questions about one biome at a time. There is no way to ask for levels that have several biomes together, such as Tropics with Mesa, or to step from one such level to the next. Anyone who wants a combination has to fetch one biome's list and filter it against another by hand, and there is no way to tell that a pair like Tropics and Roots can never occur together. The catalog should answer combined questions directly: membership, the full list, next and previous, and whether a combination is impossible.

Today the catalog reduces each level to an uppercase biome id and builds one cached, sorted list of levels per RouteBiome. HasBiome does a binary search in one of those lists. LevelsWith returns a copy of one list, and Step walks one list forwards or backwards from a current level. Every public question takes exactly one biome. The ComputeHas switch encodes the rule behind the lists. Slot 1 is 'T' or 'R', slot 2 is 'A' or 'M', and slot 3 is 'V' or 'S'. Caldera and Kiln both map to 'V', Gloom and Citadel both map to 'S', and any other value matches every level.

A route is really a combination of choices: one of Tropics or Roots, one of Alpine or Mesa, and one of the two endings. Callers that care about more than one biome have to intersect lists themselves. They take LevelsWith for one biome and filter it with HasBiome for another. That works for a one-off lookup, but there is no matching way to step to the next such level. Nothing says whether the combination can ever exist, either. Asking for Tropics and Roots together quietly yields nothing, and a caller cannot tell "no level happens to have this" from "no level could ever have this".

I want four things. The first is a membership test for a level against a set of biomes. The second is the sorted list of levels that have all of them. The third is a step through that list with the same semantics Step has today. The fourth is a check that reports when the requested biomes contradict each other because two of them need different letters in the same slot.

For the contradiction check I need the slot and letter behind each biome as data, not buried in return statements. So I will pull the switch out into a private Requirement method. It reports the slot and letter for a biome, and returns false for any other RouteBiome value, which places no requirement. ComputeHas then becomes a short lookup: with no biome data it still returns true, with no requirement it returns true, and otherwise it compares Slot(level, slot) with the letter. The mapping is unchanged, so the cached per-biome lists, and with them HasBiome, LevelsWith and Step, give exactly what they give now. I considered writing a second switch for the conflict check. Two copies of the slot table would drift the moment someone adjusts one of them, so sharing one table is the better choice.

The conflict check, Conflicting, walks the requested biomes and records the letter each slot needs. It returns true as soon as a slot is asked for two different letters. Tropics with Roots conflict in slot 1, Caldera with Citadel conflict in slot 3, and Caldera with Kiln do not, because both need 'V'. When the catalog has no biome data, every level counts as having every biome, so nothing can conflict and the method returns false. That matches the stance the file already takes of not guessing without data. A null sequence is treated as no biomes.

Membership, HasAllBiomes, keeps HasBiome's convention that an out-of-range level is false even without biome data. For a level in range it returns true only if HasBiome holds for every requested biome, so an empty set is true. I build it on HasBiome rather than on Slot directly. That way the missing-data case, where ComputeHas filled every list with every level, falls out for free, and the answer always agrees with the single-biome path.

The list, LevelsWithAll, walks the level indices in ascending order and keeps the levels that pass every biome's test. Because the walk is in order, the result is sorted, which the stepping code needs for BinarySearch. I also drop duplicate biomes before testing, since repeating a biome changes nothing. The result is a new list each time, so, as with LevelsWith, callers cannot disturb the cache. With no biomes it returns every level, which matches HasAllBiomes on an empty set. I thought about intersecting the cached per-biome lists instead of scanning the range. The scan is simpler, the level count is small, and each test is a binary search, so the extra machinery is not worth it.

Stepping is where the shape of the existing code matters. Step's body, after fetching the list, is pure list logic. It handles an empty list, handles a missing current level by returning the first or last entry, and otherwise uses BinarySearch with the insertion-point adjustment that its comments explain. I will move that body into a private StepIn that takes the sorted list. Step then becomes a one-line call with LevelsWith(b), and the new StepAll a one-line call with LevelsWithAll(biomes). This keeps Step's behaviour exactly, including the worked examples in its comments, and gives the combined version the same edge cases: -1 when nothing lies in that direction, and the current level never returned. Those comments stay with the code they describe, inside StepIn.

An example makes the difference concrete. Say there are three levels with ids "STAV", "SRMS" and "STMV". Tropics gives [0, 2] and Mesa gives [1, 2]. Today a caller who wants both has to filter one list against HasBiome for the other, and cannot step through the pairs. Under the new code, LevelsWithAll of Tropics and Mesa gives [2]. StepAll of the same pair from current -1 with dir +1 gives 2, and from current 2 with dir +1 it gives -1. Conflicting of Tropics and Roots is true, while Conflicting of Tropics and Mesa is false.

Without biome data the same three levels behave differently, but predictably. Every per-biome list holds all levels, so LevelsWithAll of Tropics and Roots gives [0, 1, 2]. Conflicting is false, because the catalog declines to claim anything it cannot know. A UI can already tell this case apart through HaveBiomeData, which callers consult today.

I am keeping every existing signature as it is. Calls like LevelsWith(spec.Biome), HasBiome(level, spec.Biome) and Step(spec.Biome, spec.Seed, dir) resolve to the same single-biome members. The new members take IEnumerable of RouteBiome under distinct names, so there is no overload ambiguity to worry about. The class summary already says every member reading the arrays calls EnsureLoaded first. The new public members honour that, directly or through LevelsWithAll and HasBiome, and Requirement touches no arrays at all. I also rewrite the ComputeHas summary so that it describes the shared table instead of the old switch.

Tests should pin a few things. A level found with Tropics and Alpine through the new list must also pass HasAllBiomes, and it must equal the first level the existing filter-by-hand approach finds. LevelsWithAll with an empty set must equal the full range of LevelCount. For a single biome, StepAll must give the same answer as Step on the same inputs. Conflicting must be true for Tropics with Roots and for Caldera with Gloom, and false for Caldera with Kiln and for Gloom with Citadel. HasAllBiomes must be false for LevelCount itself. Where the test data has biome ids, LevelsWithAll of a conflicting pair should be empty.

Nothing else in the file needs to move. EnsureLoaded, the cached lists, Describe and the scene helpers are untouched, and the log line still reports one count per biome.

@@ -125,26 +125,62 @@
         }
 
         /// <summary>
-        /// Slot 1 is T or R, slot 2 is A or M, slot 3 is V or S. Caldera and Kiln share 'V', and
-        /// Gloom and Citadel share 'S'. Any other RouteBiome value, or a run without biome data,
-        /// matches every level.
+        /// The slot and letter a biome needs. Slot 1 is T or R, slot 2 is A or M, slot 3 is V or
+        /// S. Caldera and Kiln share 'V', and Gloom and Citadel share 'S'. Any other RouteBiome
+        /// value returns false and places no requirement on a level.
+        /// </summary>
+        private static bool Requirement(RouteBiome b, out int slot, out char letter)
+        {
+            switch (b)
+            {
+                case RouteBiome.Tropics: slot = 1; letter = 'T'; return true;
+                case RouteBiome.Roots:   slot = 1; letter = 'R'; return true;
+                case RouteBiome.Alpine:  slot = 2; letter = 'A'; return true;
+                case RouteBiome.Mesa:    slot = 2; letter = 'M'; return true;
+                case RouteBiome.Caldera:
+                case RouteBiome.Kiln:    slot = 3; letter = 'V'; return true;
+                case RouteBiome.Gloom:
+                case RouteBiome.Citadel: slot = 3; letter = 'S'; return true;
+                default:                 slot = -1; letter = '?'; return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a level has the letter Requirement gives for the biome. A biome without a
+        /// requirement, or a run without biome data, matches every level.
         /// </summary>
         private static bool ComputeHas(int level, RouteBiome b)
         {
             if (!_haveBiomeData) return true;
 
-            switch (b)
-            {
-                case RouteBiome.Tropics: return Slot(level, 1) == 'T';
-                case RouteBiome.Roots:   return Slot(level, 1) == 'R';
-                case RouteBiome.Alpine:  return Slot(level, 2) == 'A';
-                case RouteBiome.Mesa:    return Slot(level, 2) == 'M';
-                case RouteBiome.Caldera:
-                case RouteBiome.Kiln:    return Slot(level, 3) == 'V';
-                case RouteBiome.Gloom:
-                case RouteBiome.Citadel: return Slot(level, 3) == 'S';
-                default:                 return true;
-            }
+            int slot;
+            char letter;
+            if (!Requirement(b, out slot, out letter)) return true;
+            return Slot(level, slot) == letter;
+        }
+
+        /// <summary>
+        /// True when two of the biomes need different letters in the same slot, such as Tropics
+        /// and Roots, or Caldera and Gloom, so no level can have them all. Without biome data
+        /// nothing conflicts, since every level counts as having every biome. Null counts as no
+        /// biomes.
+        /// </summary>
+        public static bool Conflicting(IEnumerable<RouteBiome> biomes)
+        {
+            EnsureLoaded();
+            if (!_haveBiomeData || biomes == null) return false;
+
+            var need = new Dictionary<int, char>();
+            foreach (var b in biomes)
+            {
+                int slot;
+                char letter;
+                if (!Requirement(b, out slot, out letter)) continue;
+                char had;
+                if (need.TryGetValue(slot, out had) && had != letter) return true;
+                need[slot] = letter;
+            }
+            return false;
         }
 
         public static bool HasBiome(int level, RouteBiome b)
@@ -156,6 +192,20 @@
             List<int> set;
             if (!_byBiome.TryGetValue(b, out set)) return true;
             return set.BinarySearch(level) >= 0;
+        }
+
+        /// <summary>
+        /// Whether a level has every one of the biomes. Out-of-range levels are false, as in
+        /// HasBiome; no biomes (or null) is true for any level in range.
+        /// </summary>
+        public static bool HasAllBiomes(int level, IEnumerable<RouteBiome> biomes)
+        {
+            EnsureLoaded();
+            if (level < 0 || level >= _ids.Length) return false;
+            if (biomes == null) return true;
+            foreach (var b in biomes)
+                if (!HasBiome(level, b)) return false;
+            return true;
         }
 
         // Every level of a biome, in index order.
@@ -168,12 +218,34 @@
             return new List<int>(list);
         }
 
+        // Every level that has all the biomes, in index order. No biomes (or null) gives every
+        // level. A new list each call, so callers cannot change the cached ones.
+        public static List<int> LevelsWithAll(IEnumerable<RouteBiome> biomes)
+        {
+            EnsureLoaded();
+            var wanted = biomes?.Distinct().ToList() ?? new List<RouteBiome>();
+            // Range walks levels in ascending order, so the result is sorted for StepIn.
+            return Enumerable.Range(0, _ids.Length)
+                .Where(l => wanted.All(b => HasBiome(l, b))).ToList();
+        }
+
         // The next level with a biome from here: dir +1 for levels ahead,
         // -1 for ones already behind, -1 when there is none. With no current
         // level, the first (dir +1) or the last one.
         public static int Step(RouteBiome b, int current, int dir)
         {
-            var list = LevelsWith(b);
+            return StepIn(LevelsWith(b), current, dir);
+        }
+
+        // The same as Step, over the levels that have every one of the biomes.
+        public static int StepAll(IEnumerable<RouteBiome> biomes, int current, int dir)
+        {
+            return StepIn(LevelsWithAll(biomes), current, dir);
+        }
+
+        // Steps through a sorted list of levels; Step and StepAll share it.
+        private static int StepIn(List<int> list, int current, int dir)
+        {
             if (list.Count == 0) return -1;
 
             if (current < 0)
